Switching to a feature whose control cannot be created or loaded leaves the host area empty, yet that feature is already remembered as current, so clicking it again in the navigation does nothing. At start-up, Indicator Info is shown but not remembered, so the first navigation click is compared with the wrong feature.

A failed switch should bring back a fresh view of the previous feature, announced through ChildChange, and leave form layout working. The remembered feature should always match what is shown, including at start-up. Clicking the feature on screen should still do nothing, but a click must work when the host is empty.

The handler keeps two pieces of state that ought to agree: m_currentFeature, which says what the user is looking at, and UserInterfaceControl, which is the control in the host. All three switching paths write m_currentFeature first and only then call UnloadChild and LoadChild(GetChild(m_currentFeature)). If the new control cannot be created or loaded after that first assignment, the catch block traces the exception and returns, and the two no longer agree.

The comment in m_navigation_ItemClicked already admits half of this: when GetChild returns null, LoadChild throws after the old child is gone and the host is left empty. The other half follows from the check at the top of the same method. The failed feature is now equal to m_currentFeature, so a second click on it returns early. The user faces an empty panel and the obvious retry is ignored.

Take a concrete run. Feature A is shown and the user clicks feature B, for which GetChild returns null. Under the present lines m_currentFeature becomes B, A's control is unloaded, LoadChild throws, the exception is traced and ChildChange is not raised. A second click on B hits the equality test and returns. Under the new lines B fails to load, m_currentFeature is still A, A is built again and ChildChange is raised. A second click on B is a real attempt, since A is what is recorded.

The constructor has a quieter form of the same fault. It loads the Indicator Info control but, as its own summary says, never assigns m_currentFeature, so the field holds the enum's zero value. Which feature that is still has to be checked in the enum. If it is not IndicatorInfo, the first navigation click on the zero-valued feature is ignored although something else is on screen, and a click on Indicator Info rebuilds a view that is already there. Assigning IndicatorInfo before the load removes the dependence on enum order.

Since the three paths repeat the same sequence, I want one method, SwitchFeature, that owns it. Repairing the order in three separate copies would invite them to drift apart. The handlers keep what is particular to them: the equality check for navigation clicks, and the dialog and the m_parentForm.Refresh() calls for the menu. The menu entry still reloads its feature every time, as the comment in the click handler says.

The tempting alternative is to build the new control first and unload the old one only when that succeeds. It would spare the old view on failure, but it means two feature controls exist at once. They are probably built on the same indicator object and the same parent form, so a control's Dispose could undo something the new one has just set up, such as a toolbar entry or a written-back value. Today the old control is always disposed before the next is constructed, and I prefer to keep that order and restore on failure.

The price is that the restored view is a new instance. Anything typed but not yet stored in the old control is lost, but that is already so today, because UnloadChild disposes it before the failure is discovered. Because the instance is new, UserInterfaceControl changes as well, and a listener holding the earlier reference would be left with a disposed control. That is why ChildChange has to be raised after a successful restore too, even though the feature is the same as before.

TryLoadFeature records the feature only after LoadChild returns. That lets SwitchFeature fall back simply by asking for m_currentFeature, which still names the previous feature when the first attempt fails. A null from GetChild is treated as a failure before LoadChild is entered, with a trace line naming the feature in place of the null reference exception. If an exception comes from loading, the catch calls UnloadChild, because UserInterfaceControl is set before the control is added to the host and a half-added control would otherwise stay there.

That same stretch of LoadChild has another effect on failure. ResumeLayout(true) is the last statement, so an exception from Controls.Add skips it and the form's layout, probably suspended at the top of the method, stays suspended. Windows Forms counts suspensions, so later balanced pairs never bring the count back to zero. Restoring a view into a form that no longer lays itself out would be only half a repair, so the resume moves into a finally block around the add.

The restore can fail as well. Then the host really is empty and ChildChange is not raised, while m_currentFeature still names the previous feature. With only the equality test, a click on that feature would be ignored, so the early return now also requires UserInterfaceControl to be non-null. When a menu reload of the current feature fails, the fallback tries the same feature a second time; that is one wasted attempt at worst, and I don't think it deserves its own branch.

Exceptions from ChildChange subscribers need some care. They are caught and traced today, and SwitchFeature keeps that with its outer catch. The event is raised outside TryLoadFeature, so a failing subscriber does not make a properly loaded view look like a failed load and trigger the fallback. The outer catch also covers an exception from the first UnloadChild, in which case the recorded feature stays as it was.

Tests should pin down the state after each outcome. After construction, a click on Indicator Info should raise no ChildChange and leave the same UserInterfaceControl instance, while a click on any other feature with a control should switch. After a click on a feature for which GetChild returns null, UserInterfaceControl should be non-null, of the previous control's type and a different instance, with ChildChange raised once. A repeated click on the failing feature should go through the same cycle again, and the Go To and menu paths should behave alike.

@@ -1,9 +1,10 @@
 /*
  * Swaps the control shown inside a host control to match the selected indicator feature. Three
  * paths lead here: the navigation builder's ItemClicked event, the Go To dialog opened from the
- * Navigation menu, and a direct feature entry in that menu. Each path stores the feature in
- * m_currentFeature, calls UnloadChild, calls LoadChild(GetChild(feature)) and raises ChildChange,
- * in that order. UserInterfaceControl holds the one child currently shown, so UnloadChild can find
+ * Navigation menu, and a direct feature entry in that menu. Each path calls SwitchFeature, which
+ * unloads the old child, loads the new one, stores the feature in m_currentFeature and raises
+ * ChildChange, in that order. If the new child cannot be loaded, the previous feature is loaded
+ * again. UserInterfaceControl holds the one child currently shown, so UnloadChild can find
  * it and dispose it. Dispose disposes the builder, removes the menu and unloads the child.
  */
 using System;
@@ -43,22 +44,11 @@
 			// Clicking the feature already shown does nothing, so the current control is not
 			// rebuilt. The menu handler below has no such check and reloads the feature every
 			// time.
-			if (m_currentFeature == args.Feature)
+			// With an empty host nothing is shown, so every click counts.
+			if (m_currentFeature == args.Feature && UserInterfaceControl != null)
 				return;
 
-			m_currentFeature = args.Feature;
-			try 
-			{
-				// If GetChild returns null, LoadChild throws after the old child is already gone.
-				// The exception is only traced, so the host is left empty.
-				UnloadChild();
-				LoadChild(GetChild(m_currentFeature));
-				OnChildChange(new EventArgs());				
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex.ToString());
-			}						
+			SwitchFeature(args.Feature);
 		}
 
 
@@ -77,34 +67,14 @@
                     if (goToForm.ShowDialog(m_parentForm) == DialogResult.OK)
                     {
                         m_parentForm.Refresh();
-                        m_currentFeature = goToForm.SelectedFeature;
-                        try
-                        {
-                            UnloadChild();
-                            LoadChild(GetChild(m_currentFeature));
-                            OnChildChange(new EventArgs());
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex.ToString());
-                        }
+                        SwitchFeature(goToForm.SelectedFeature);
                     }
                 }
             }
 			else //this was a menu click
 			{
 				m_parentForm.Refresh();
-				m_currentFeature = (IndicatorFeature) menuItem.Tag;
-				try 
-				{
-					UnloadChild();					
-					LoadChild(GetChild(m_currentFeature));					
-					OnChildChange(new EventArgs());
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
+				SwitchFeature((IndicatorFeature) menuItem.Tag);
 			}
 		}
 		#endregion
@@ -212,10 +182,15 @@
 			// Recorded before the add so that UnloadChild can remove and dispose this control on
 			// the next switch.
 			UserInterfaceControl = childControl;
-			m_controlParent.Controls.Add(childControl);
-			childControl.Parent = m_controlParent;
-
-			m_parentForm.ResumeLayout(true);
+			try
+			{
+				m_controlParent.Controls.Add(childControl);
+				childControl.Parent = m_controlParent;
+			}
+			finally
+			{
+				m_parentForm.ResumeLayout(true);
+			}
 
 		}
 
@@ -228,6 +203,51 @@
                 parentMenu.RemoveMenuItem(m_navMenu);
             }
         }
+
+		/// <summary>
+		/// Shows the given feature, or builds the previous one again if that fails. ChildChange is
+		/// raised in both cases, because the control shown is a new one either way.
+		/// </summary>
+		private void SwitchFeature(IndicatorFeature feature)
+		{
+			try
+			{
+				UnloadChild();
+				// m_currentFeature still names the previous feature when the first load fails.
+				if (TryLoadFeature(feature) || TryLoadFeature(m_currentFeature))
+					OnChildChange(new EventArgs());
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the feature in m_currentFeature only once its control is in the host.
+		/// </summary>
+		private bool TryLoadFeature(IndicatorFeature feature)
+		{
+			try
+			{
+				Control childControl = GetChild(feature);
+				if (childControl == null)
+				{
+					Trace.WriteLine("No control for feature " + feature);
+					return false;
+				}
+				LoadChild(childControl);
+				m_currentFeature = feature;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				// Drops a control that failed part way through loading.
+				UnloadChild();
+				return false;
+			}
+		}
 
 		private void UnloadChild()
 		{
@@ -257,8 +277,8 @@
 
         /// <summary>
         /// The builder comes from the factory for navHost, and its clicks are routed to
-        /// m_navigation_ItemClicked. The Indicator Info control is shown at once, but
-        /// m_currentFeature is not assigned here and ChildChange is not raised.
+        /// m_navigation_ItemClicked. The Indicator Info control is shown at once and stored as
+        /// m_currentFeature, but ChildChange is not raised.
         /// </summary>
         public InterfaceHandler(Indicator indicator, Form parent, INavigationHost navHost, Control childHost)
         {
@@ -269,7 +289,8 @@
             m_navigation.ItemClicked += m_navigation_ItemClicked;
 
             BuildGotoMenu();
-            LoadChild(GetChild(IndicatorFeature.IndicatorInfo)); 
+            m_currentFeature = IndicatorFeature.IndicatorInfo;
+            LoadChild(GetChild(m_currentFeature));
         }
 
        #endregion
